The Write Memory dialog accepts almost anything on OK. The value box only filters typed keys, so pasted text like "30 00" or "0x3000" goes through untouched. Digits from other scripts pass the digit check. OK also closes with an empty value, a value that is not a whole number of words, or no bank or offset chosen. The main form passes whatever comes back straight to the reader's write. The dialog should keep the value to uppercase hex whether typed, pasted or set, and show how many words the value covers. It should refuse to close on OK until the input can actually be written, and say why.

The dialog collects three things: a bank from a four-item list, a word offset from a 32-item list where index n reads "n word", and a hex string in a text box. Today the only guard on that string is `txtValue_KeyPress`. It lets control keys through, accepts anything `Char.IsDigit` says is a digit, and raises lowercase letters with `Char.ToUpper` before checking them against A to F. It then sets `e.Handled` for everything else. `btnOK_Click` sets `DialogResult.OK` with no check at all. The main form reads `dialog.Bank`, `dialog.Offset` and `dialog.Value` and hands them straight to `m_Reader.WriteMemory`, so nothing between the user and the reader ever checks the value.

KeyPress only sees keystrokes, and that is the cause of the gap. Ctrl+V arrives as a control character, so the filter waves it through and the pasted text goes into the box as is. The context menu's Paste raises no KeyPress at all. The `Value` setter writes `txtValue.Text` directly, which also bypasses the filter. So if the user pastes "30 00", the box holds "30 00", OK closes the dialog, and the reader gets a string with a space in it. `Char.IsDigit` is also wider than hex. It is true for Arabic-Indic or full-width digits, so those can be typed in and will never parse as hex.

The second gap is about word structure. The offset list counts words, and every label says "word". A 16-bit word is four hex digits, so a value like "ABC" cannot map onto whole words at the chosen offset. The reader probably either rejects it or pads it in some way the user did not choose. An empty value is equally meaningless. The `Bank` getter casts `SelectedIndex`, so with nothing chosen it returns `(MemoryType)(-1)`, and `Offset` returns -1. The dialog would close with OK in both cases.

I want the value box to hold only what the reader can use, however the text got there. The natural place for that is a `TextChanged` handler, because it fires for typing, pasting, and assignment through the `Value` setter alike. It rebuilds the text from the characters that are hex digits after `Char.ToUpperInvariant`. If the result differs from the current text, it writes the result back. Writing back triggers `TextChanged` again, but the second pass finds nothing to change and stops, so there is no loop. The one subtlety is the caret. Replacing `Text` puts it at the start, which is jarring mid-edit. So I count the kept characters that lay before the old `SelectionStart` and restore the caret to that count. Pasting "30 00" at the end then leaves "3000" with the caret after the last zero.

I keep the KeyPress filter rather than relying on `TextChanged` alone. Rejecting a bad key before it appears means the user never sees a character flash in and vanish. I do rewrite it around one shared test, a small static `IsHexDigit` that compares against the ASCII ranges '0' to '9' and 'A' to 'F'. KeyPress uppercases the key invariantly, accepts it if the shared test passes, and handles it otherwise. The old chain of twelve comparisons collapses, and typing and cleaning can no longer disagree about what counts as hex. Using `ToUpperInvariant` instead of the culture-sensitive `ToUpper` keeps the result independent of the UI culture. The doc comment on KeyPress has to be updated to say that only ASCII digits pass and that pasted text is cleaned elsewhere.

For OK, I considered setting `btnOK.DialogResult` and validating in `FormClosing`, but that would also run on Cancel and Escape and need a branch to ignore them. Validating inside the existing `btnOK_Click` is simpler. The button's own `DialogResult` stays None, so the form only closes when the handler sets it. Enter goes through `AcceptButton`, which calls the same click handler, so it gets the same check. A private `ValidateInput` returns either null or a message, plus the control that needs attention through an out parameter. The click handler shows the message in a warning `MessageBox` titled with the form's text, moves focus to that control, and returns without setting `DialogResult`.

The checks follow the order of the controls. The bank must be chosen, then the offset, then the value must be non-empty, and finally its length must be a multiple of four. I deliberately do not check that the value fits between the offset and the end of the bank. The offset list stops at 31, but the banks are not all that long, and guessing each bank's size here would reject writes the reader accepts or allow ones it refuses. The reader is the authority on bounds. A hex-character check is also unnecessary in `ValidateInput`, because the text can no longer hold anything else.

To make the word structure visible before the user presses OK, I add a label under the value box, aligned with it. It shows the whole words entered, any leftover digits, and, when an offset is chosen and the length is whole, the word range the write will cover. "30001234" at offset 2 reads "2 word(s), word 2 to 3". "ABC" reads "0 word(s) + 3 digit(s)". The range depends on the offset, so `cbOffset` gets a `SelectedIndexChanged` handler that refreshes the label. The constructor refreshes it once after `InitializeComponent` so it never starts out stale. Setting `Offset` from the main form before showing the dialog fires the same handler, which is harmless because every control already exists by then.

The label needs room. The buttons sit at y 91, directly under the text box at y 64 with height 21. Squeezing a label of up to about twenty-five characters to the left of OK would overlap it. Instead the label goes on its own row at y 90, the two buttons move down by 20 to y 111, and the client height grows from 126 to 146. The label's TabIndex of 8 is irrelevant to tabbing because labels take no focus, but it keeps the indices distinct. It is created alongside the other controls at the top of `InitializeComponent`, added to `Controls`, and given an initial text of "0 word(s)".

Some examples. Today, pasting "0x30 00" and pressing OK closes the dialog, and `WriteMemory` receives "0x30 00". With the change, the box shows "03000" the moment the paste lands, because the 'x' and the space are dropped and the leading zero stays. The label reads "1 word(s) + 1 digit(s)". OK then warns that the value must be a whole number of words, five digits entered, and focus returns to the box. Typing "3000" with the main form's preset of EPC and offset 2 gives "1 word(s), word 2 to 2", and OK closes exactly as before.

Callers notice a few things, and the class header comment has to say them. OK no longer closes on unusable input. `Value` now returns uppercase hex digits only, so a caller that sets "ab cd" reads back "ABCD". Non-ASCII digits can no longer be entered. The main form only reads `Value` after OK, and it sets `Bank` and `Offset` before showing the dialog, so those lines still compile and behave the same for valid input. Every property name and type stays as it is.

One edge case: a `null` assigned through `Value` becomes an empty string in the text box, which the cleaner leaves alone. `SelectionStart` is 0 right after an assignment, so the caret stays at 0. When a selection spans the pasted text, `SelectionStart` after the paste is already at the insertion end, so counting kept characters before it still lands after the cleaned paste.

A test should construct the dialog and pin down the cleaning through the public property. Setting `Value` to "ab 12-x9" should read back "AB129". Setting `Bank` and `Offset` should still round-trip. Driving the OK path with invalid input opens a modal message box, so tests should stick to the valid case or to the property behaviour rather than click OK on bad data.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog that collects a memory write: a bank, a word offset from 0 to 31, and a hex value
  * string. Its properties read and write the controls directly, with the bank list order standing
- * for MemoryType's values. OK returns DialogResult.OK, while Cancel and Escape return Cancel.
+ * for MemoryType's values. The value box keeps only uppercase hex digits, whether typed, pasted or
+ * set through Value, and a label under it counts the words entered. OK returns DialogResult.OK only
+ * once a bank and an offset are chosen and the value is a non-empty whole number of words (four hex
+ * digits each); otherwise it explains the problem and stays open. Cancel and Escape return Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using AT288Lib.Net;
@@ -24,10 +28,12 @@
         private Label lblBank;
         private TextBox txtValue;
         private Label lblValue;
+        private Label lblWords;
 
         public WriteMemoryDialog()
         {
             this.InitializeComponent();
+            this.UpdateWordCount();
         }
 
         /// <summary>
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it passes through the same cleaning as pasted text, so characters other than hex
+        /// digits are dropped and letters are raised to uppercase: "ab cd" reads back as "ABCD".
+        /// </summary>
         public String Value
         {
             set
@@ -75,12 +85,126 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Control failed;
+            String error = this.ValidateInput(out failed);
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                failed.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Only control keys, digits and A to F get through, with lowercase letters raised to
-        /// uppercase. So 'a' becomes 'A', while a space or 'x' is dropped.
+        /// Returns null when the dialog may close, or the message to show together with the control
+        /// that needs attention. Only whole words can be written, so the value must hold a multiple
+        /// of four hex digits.
+        /// </summary>
+        private String ValidateInput(out Control failed)
+        {
+            if (this.cbBank.SelectedIndex < 0)
+            {
+                failed = this.cbBank;
+                return "Select a memory bank.";
+            }
+
+            if (this.cbOffset.SelectedIndex < 0)
+            {
+                failed = this.cbOffset;
+                return "Select a word offset.";
+            }
+
+            int digits = this.txtValue.Text.Length;
+
+            if (digits == 0)
+            {
+                failed = this.txtValue;
+                return "Enter the value to write in hex.";
+            }
+
+            if (digits % 4 != 0)
+            {
+                failed = this.txtValue;
+                return String.Format("The value must be a whole number of words, four hex digits each. {0} digit(s) were entered.", digits);
+            }
+
+            failed = null;
+            return null;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Catches what KeyPress never sees, such as pasted text or the Value setter: every character
+        /// that is not a hex digit is dropped and letters are raised to uppercase, keeping the caret
+        /// after the same kept characters as before.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            String text = this.txtValue.Text;
+            int caret = this.txtValue.SelectionStart;
+            int newCaret = 0;
+            StringBuilder clean = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = Char.ToUpperInvariant(text[i]);
+                if (IsHexDigit(c))
+                {
+                    clean.Append(c);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+
+            if (!String.Equals(clean.ToString(), text, StringComparison.Ordinal))
+            {
+                this.txtValue.Text = clean.ToString();
+                this.txtValue.SelectionStart = newCaret;
+            }
+
+            this.UpdateWordCount();
+        }
+
+        private void cbOffset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateWordCount();
+        }
+
+        /// <summary>
+        /// Shows how many whole words the value holds, any leftover digits, and which words it covers
+        /// once an offset is chosen. "30001234" at offset 2 reads "2 word(s), word 2 to 3".
+        /// </summary>
+        private void UpdateWordCount()
+        {
+            int digits = this.txtValue.Text.Length;
+            int words = digits / 4;
+            String text = String.Format("{0} word(s)", words);
+
+            if (digits % 4 != 0)
+            {
+                text += String.Format(" + {0} digit(s)", digits % 4);
+            }
+            else if (words > 0 && this.cbOffset.SelectedIndex >= 0)
+            {
+                text += String.Format(", word {0} to {1}", this.cbOffset.SelectedIndex, this.cbOffset.SelectedIndex + words - 1);
+            }
+
+            this.lblWords.Text = text;
+        }
+
+        /// <summary>
+        /// Only control keys, the ASCII digits 0 to 9 and A to F get through, with lowercase letters
+        /// raised to uppercase. So 'a' becomes 'A', while a space, 'x' or a digit from another script
+        /// is dropped. Pasted text bypasses this and is cleaned in txtValue_TextChanged.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -88,26 +212,13 @@
             {
                 return;
             }
-            else if (Char.IsDigit(e.KeyChar))
-            {
+
+            char upper = Char.ToUpperInvariant(e.KeyChar);
+
+            if (IsHexDigit(upper))
+            {
+                e.KeyChar = upper;
                 return;
-            }
-            else if (Char.IsLetter(e.KeyChar))
-            {
-                if (Char.IsLower(e.KeyChar))
-                {
-                    e.KeyChar = Char.ToUpper(e.KeyChar);
-                }
-
-                if (e.KeyChar == 'A' || e.KeyChar == 'a' ||
-                    e.KeyChar == 'B' || e.KeyChar == 'b' ||
-                    e.KeyChar == 'C' || e.KeyChar == 'c' ||
-                    e.KeyChar == 'D' || e.KeyChar == 'd' ||
-                    e.KeyChar == 'E' || e.KeyChar == 'e' ||
-                    e.KeyChar == 'F' || e.KeyChar == 'f')
-                {
-                    return;
-                }
             }
 
             e.Handled = true;
@@ -132,11 +243,12 @@
             this.lblBank = new Label();
             this.txtValue = new TextBox();
             this.lblValue = new Label();
+            this.lblWords = new Label();
             this.SuspendLayout();
 
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(222, 91);
+            this.btnCancel.Location = new Point(222, 111);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
@@ -144,7 +256,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
 
             // btnOK
-            this.btnOK.Location = new Point(141, 91);
+            this.btnOK.Location = new Point(141, 111);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -192,6 +304,7 @@
             this.cbOffset.Name = "cbOffset";
             this.cbOffset.Size = new Size(121, 20);
             this.cbOffset.TabIndex = 3;
+            this.cbOffset.SelectedIndexChanged += new EventHandler(this.cbOffset_SelectedIndexChanged);
 
             // lblOffset
             this.lblOffset.AutoSize = true;
@@ -228,6 +341,7 @@
             this.txtValue.Size = new Size(230, 21);
             this.txtValue.TabIndex = 5;
             this.txtValue.KeyPress += new KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
 
             // lblValue
             this.lblValue.AutoSize = true;
@@ -237,14 +351,23 @@
             this.lblValue.TabIndex = 4;
             this.lblValue.Text = "&Value : ";
 
+            // lblWords
+            this.lblWords.AutoSize = true;
+            this.lblWords.Location = new Point(65, 90);
+            this.lblWords.Name = "lblWords";
+            this.lblWords.Size = new Size(59, 12);
+            this.lblWords.TabIndex = 8;
+            this.lblWords.Text = "0 word(s)";
+
             // Form
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(309, 126);
+            this.ClientSize = new Size(309, 146);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.lblWords);
             this.Controls.Add(this.cbOffset);
             this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.cbBank);
